The "所要時間" label for remote slot 15 is unreliable. If the sampling interval is negative, refreshing the panel throws an exception, so even showing or hiding the slot fails. If the interval is zero, or the total time is under a minute, the label shows only the bare "所要時間：" prefix. Leftover seconds are silently dropped. The label should always show something meaningful. Short totals should show seconds, or milliseconds when under a second. An interval that cannot give a duration should show "--" instead of crashing the window.

Today `Set_LadyBug15` builds the required-time text by starting from a default `DateTime` and calling `AddMilliseconds` with `PCNW_S3Parameter.Remote[15].Sampling` once per measurement, up to `PCNW_S3Constant.Max_Measurement`. It then reads whole days from the difference to a fresh default `DateTime`, and hours and minutes from the clock fields of the result. Each part is appended only when it is greater than zero. The finished string goes into `labelXDispMax15`.

The default `DateTime` is `DateTime.MinValue`, so the accumulator has no room below it. If `Sampling` is negative, for example from a bad or uninitialised saved setting, the very first `AddMilliseconds` throws `ArgumentOutOfRangeException`. `Show_LadyBug15` calls `Set_LadyBug15` on every call, including `Show_LadyBug15(false, false)`, which other parts of the program use to hide the slot. So one bad interval makes it impossible even to hide the panel without an exception.

The second problem is the formatting. Only days, hours and minutes are ever appended. With a zero interval, or with any total under sixty seconds, none of the three conditions holds, and the label reads just "所要時間：". A total with a remainder of seconds loses it. With `Sampling` at 1010 and 1500 measurements (the figure the existing comment uses), the total is 1,515,000 ms, which is 25 minutes 15 seconds, and the label says "所要時間：25分". The comment above the minutes block even admits that seconds are never shown and that short totals leave only the prefix. That describes the weakness; it does not justify it.

I want one computation that cannot throw and always yields a readable value. I will compute the total in a single step, as the interval times `Max_Measurement` in double arithmetic, and convert it to a `TimeSpan`. `TimeSpan` exposes `Days`, `Hours`, `Minutes`, `Seconds` and `Milliseconds` directly, so I no longer need to subtract a default `DateTime` to get days or borrow clock fields from a fake date. Hours on a `TimeSpan` are already the remainder after whole days, which is exactly what the old `td_time.Hour` gave. The split into units stays the same for every total the old code could handle.

I could keep the `DateTime` loop and just wrap it in a range check. That still leaves the per-measurement loop, which does nothing useful, and it keeps the awkward trick of deriving a duration from a calendar date. A plain multiplication states what the label means: sampling interval times number of measurements.

I will move the formatting into a small private helper that takes the interval in milliseconds as a double and returns the full label text. Then `Set_LadyBug15` shrinks to one assignment. The helper is private and new, so no caller's name or signature changes. `Set_LadyBug15` and `Show_LadyBug15` keep their signatures and their order of work. Passing `Sampling` to a double parameter compiles for the same numeric types that `AddMilliseconds(double)` already accepted, so the call site needs no cast.

For the guard I reject totals that are NaN, not positive, or at least as large as the span between the default `DateTime` and `DateTime.MaxValue`. Such totals get "所要時間：--". The "--" placeholder matches what the sensor buttons in the same method already show when they have no value. The upper bound equals the range the old accumulator could reach before throwing, so every total the old code displayed is still displayed. It also sits far below the limit of `TimeSpan.FromMilliseconds`, so the conversion itself cannot overflow. Treating zero as invalid is deliberate: an interval of zero means the remote has no usable sampling setting, and "--" says that more honestly than "0秒" would. The same applies if `Max_Measurement` were zero or negative: the old loop ran no times and left the bare prefix, and the new code shows "--".

On the display side, seconds are appended whenever the seconds component is non-zero. That changes the text for totals with a seconds remainder, which is the point of the change. Totals that are whole minutes keep their exact old text, because the seconds part is zero and nothing extra is appended. A positive total under one second would otherwise still print only the prefix. For that case I append the millisecond component. A total between zero and half a millisecond rounds to zero inside `FromMilliseconds` and shows "0ミリ秒". That is an odd but harmless corner, and far better than an empty label.

Worked examples, using the 1500-measurement figure from the existing comment. `Sampling` 60000 gives 90,000,000 ms, which is 25 hours. The old code prints "所要時間：1日1時間", and so does the new code, because days are 1, hours 1, and minutes and seconds 0. `Sampling` 30 gives 45,000 ms. The old code prints "所要時間：" and the new code prints "所要時間：45秒". `Sampling` -1 makes the old code throw on the first `AddMilliseconds`; the new code returns "所要時間：--" and the rest of the panel refresh and visibility switching go ahead normally.

One subtle point is rounding. The old loop rounded each addition separately inside `AddMilliseconds`. The new code rounds once on the product. For whole-millisecond intervals the two agree exactly. For a fractional interval, if `Sampling` is a floating type at all, the single rounding is probably closer to the true total. I see no reason to preserve per-step rounding error.

Several comments must change with the code. The two comments about the default `DateTime` and the accumulation loop, the day-count comment with its worked example, and the seconds comment all describe lines that go away. I will move the still-true parts, including the 25-hour example, into the helper's comments, and rewrite the seconds remark to match the new behaviour. The comment that says the duration goes into the X-axis maximum label stays true and sits next to the new assignment.

The other `LadyBugNN` files probably carry their own copies of this date arithmetic, judging by the `DateTime` locals and `(… - new DateTime()).Days` checks they use, and they probably share the same weaknesses. This task is about slot 15 only. I leave them alone; the new helper is generic enough that they could adopt it later.

A test should call the helper, or drive `Show_LadyBug15` through reflection with `Remote[15].Sampling` set, and check the label text. Cases worth pinning: a 25-hour total still gives "所要時間：1日1時間". A 45-second total gives "所要時間：45秒". A total with a seconds remainder, such as 1515 s, gives "所要時間：25分15秒". A negative or zero interval gives "所要時間：--" without throwing. A sub-second positive total shows milliseconds. A test should also confirm that `Show_LadyBug15(false, false)` with a negative interval no longer raises an exception.

@@ -131,38 +131,9 @@
             this.labelPermitMin15.Text = String.Format("許容最小：{0:0.00} {1}", sensor.PermittedMin, PCNW_S3Constant.EnumName_Unit(sensor.Kind));
             this.labelYDispMax15.Text = String.Format("{0:0.0}", sensor.AbsoluteMax);
             this.labelYDispMin15.Text = String.Format("{0:0.0}", sensor.AbsoluteMin);
-            // Starts at the default DateTime (midnight of day one) so the accumulated time reads
-            // as an elapsed duration.
-            DateTime td_time = new DateTime();
-            // Adds the sampling interval, taken as milliseconds, once per measurement, so the
-            // total is Sampling × Max_Measurement ms.
-            for (int i = 0; i < PCNW_S3Constant.Max_Measurement; i++)
-            {
-                td_time = td_time.AddMilliseconds(PCNW_S3Parameter.Remote[15].Sampling);
-            }
-            string timeText;
-            timeText = "所要時間：";
-            // Whole days elapsed are counted from the default DateTime, also past a month.
-            if ((td_time - new DateTime()).Days > 0)
-            {
-                // Days come from the TimeSpan difference, while hours and minutes are read from
-                // the clock fields of the resulting DateTime. For example, a 60000 ms interval
-                // over 1500 measurements gives 25 hours, shown as "所要時間：1日1時間" because the zero
-                // minutes are skipped.
-                timeText += String.Format("{0}日", (td_time - new DateTime()).Days); ;
-            }
-            if (td_time.Hour > 0)
-            {
-                timeText += String.Format("{0}時間", td_time.Hour);
-            }
-            // Seconds and milliseconds are never shown; a total under one minute leaves only the
-            // "所要時間：" prefix.
-            if (td_time.Minute > 0)
-            {
-                timeText += String.Format("{0}分", td_time.Minute);
-            }
-            // The computed duration is written into the X-axis maximum label.
-            this.labelXDispMax15.Text = timeText;
+            // The computed duration (Sampling × Max_Measurement ms) is written into the X-axis
+            // maximum label.
+            this.labelXDispMax15.Text = Format_RequiredTime(PCNW_S3Parameter.Remote[15].Sampling);
         }
         private void Show_LadyBug15(bool Show1, bool Show2)
         {
@@ -192,6 +163,48 @@
             this.GraphBoxLadyBug15.Visible = (Show1 && !Show2);
             this.richTextBoxLadyBug15.Visible = (Show1 && Show2);
         }
+        /*--------------------------------------------------------------------------------------------
+         * 測定所要時間（サンプリング間隔×測定回数）を表示用文字列にします
+         *-------------------------------------------------------------------------------------------*/
+        private string Format_RequiredTime(double samplingMs)
+        {
+            string timeText;
+            timeText = "所要時間：";
+            // The total is computed in one step instead of adding the interval once per
+            // measurement, so no intermediate value can leave the representable range.
+            double totalMs = samplingMs * PCNW_S3Constant.Max_Measurement;
+            // A zero, negative or out-of-range total has no meaningful duration; it is shown as
+            // "--" like a sensor button without a value, instead of throwing.
+            if (double.IsNaN(totalMs) || totalMs <= 0 || totalMs >= (DateTime.MaxValue - new DateTime()).TotalMilliseconds)
+            {
+                return timeText + "--";
+            }
+            TimeSpan total = TimeSpan.FromMilliseconds(totalMs);
+            // For example, a 60000 ms interval over 1500 measurements gives 25 hours, shown as
+            // "所要時間：1日1時間" because the zero minutes and seconds are skipped.
+            if (total.Days > 0)
+            {
+                timeText += String.Format("{0}日", total.Days);
+            }
+            if (total.Hours > 0)
+            {
+                timeText += String.Format("{0}時間", total.Hours);
+            }
+            if (total.Minutes > 0)
+            {
+                timeText += String.Format("{0}分", total.Minutes);
+            }
+            if (total.Seconds > 0)
+            {
+                timeText += String.Format("{0}秒", total.Seconds);
+            }
+            // A positive total under one second would otherwise leave only the "所要時間：" prefix.
+            if (total < TimeSpan.FromSeconds(1))
+            {
+                timeText += String.Format("{0}ミリ秒", total.Milliseconds);
+            }
+            return timeText;
+        }
         private void Init_panelLadyBug()
         {
             /************************
